Reading a single setting from ModeSwitcherRegistry costs far more registry work than it should. Every GetKeyValue call reruns Setup, which opens the settings key twice and then lists the key's value names again for each individual name it checks, even when there is nothing to fill in or rename. Property getters read settings this way, so the cost recurs constantly. The presence check before each write also leaves its key handle open. Make reads of an already complete key cheap and close that handle. Missing values must still get defaults, old names must still be carried over, and results must not change.

The settings and device status models call GetKeyValue straight from their property getters, and GetKeyValue runs Setup before it reads. That makes Setup the hot path of this class, although it is written like a one-time initialiser. It calls CreateSubKey and discards the returned handle, opens the same key again with OpenSubKey, and then always runs both AddNewKey and DeleteExistingKey.

Those two methods are where most of the waste probably lies. Each check in them has the form _ModeSwitcherRegKey.GetValueNames().Contains(...), so every check asks the registry for the complete list of names and searches it for one entry. On a key that already has all its values and no old names, every one of those listings leads to no action. After the first start this is surely the normal state, so nearly every read pays for checks that find nothing to do.

The tempting fix is to drop the Setup call from GetKeyValue, or to remember that it has already run. I reject both because they change behaviour: a value deleted while the program runs gets its default back on the next read, and a value that appears under an old name is moved. I want to keep that guarantee and only make the check cheap. Setup can list the names once and use that one list to decide whether either method is needed. AddNewKey runs if any name in RegistrySubKeys is missing from the list, and DeleteExistingKey runs if any old name is in it. The methods themselves can keep their own checks, because they now run only when there is work to do.

One list is enough for both decisions. AddNewKey writes current names only, so it cannot change which old names are present. The order also has to stay as it is, with AddNewKey first, so that a value kept under an old name still wins over a fresh default. Except and Intersect compare strings ordinally by default, as Contains on a string array does, so a name that differs only in case is treated as it is today.

Opening the key needs only one call. CreateSubKey returns a writable key whether the key already existed or has just been created, so its result can go straight into _ModeSwitcherRegKey. The null branch stays for the case where no key comes back. A newly created key has no names at all, so it takes the AddNewKey route, exactly as it does now.

Take a complete key with no old names. Today a read makes one CreateSubKey call, one OpenSubKey call and a separate GetValueNames call for every check. With the new lines it makes one CreateSubKey call and one GetValueNames call, both conditions are false, and neither method runs. Now suppose the same key also holds ModeSwitcherState with the value 2. The list contains that name, so DeleteExistingKey runs and the view mode becomes 2, as it does today.

The old names now appear in a second place, FormerValueNames. If someone adds a rename to DeleteExistingKey and forgets that array, the rename is skipped whenever no listed old name is present, so both places need a comment saying so. Likewise, a new entry in RegistrySubKeys without a default in AddNewKey would make AddNewKey run on every read. The array is static with an initialiser, so it is filled before the static constructor creates the instance that uses it. IsModeSwitcherRegistryFolderExist gets a using block, which accepts null, so the handle it opens only to test presence is closed at once.

I do not dispose the handle that Setup replaces, because another thread could be reading through it, and whether reads come from several threads still has to be checked. Tests should cover a complete key that is left untouched, a single missing value that gets its default, an old name that overrides the current value and disappears, and a key deleted between two reads.

@@ -37,6 +37,17 @@
             { RegistryType.ScreenViewModeDockStatus, "ScreenViewModeDockStatus" }
         };
 
+        // Every name that DeleteExistingKey handles. Setup looks for these to decide whether to call it.
+        private static readonly string[] FormerValueNames =
+        {
+            "AutoRotationStateFlag",
+            "ModeSwitcherState",
+            "CurrentSplitType",
+            "ModeSwitcherMenuSetting",
+            "AutoRotationStateBeforeKBDDock",
+            "HingeAngleValue"
+        };
+
         private static ModeSwitcherRegistry _instance;
 
         // Worked out here, not through DatabaseSettings: DatabaseSettings reads this registry while it is set up.
@@ -64,12 +75,10 @@
 
         public void Setup()
         {
-            // CreateSubKey creates the key if it is absent, and its returned handle is discarded.
-            // The writable OpenSubKey below then opens the key that now exists.
-            _ = Registry.CurrentUser.CreateSubKey(MODESWITCHER_REG_FOLDER);
-            _ModeSwitcherRegKey = Registry.CurrentUser.OpenSubKey(MODESWITCHER_REG_FOLDER, true);
-
-            // The full default set is written only when the writable open returns null. An
+            // CreateSubKey returns a writable key, and creates it first if it is absent.
+            _ModeSwitcherRegKey = Registry.CurrentUser.CreateSubKey(MODESWITCHER_REG_FOLDER);
+
+            // The full default set is written only when CreateSubKey returns null. An
             // existing key keeps its values and only gains what is missing.
             if (_ModeSwitcherRegKey == null)
             {
@@ -77,12 +86,23 @@
             }
             else
             {
+                // GetKeyValue comes through here before every read, so the names are listed once
+                // and a complete key with no former names needs no further registry calls.
+                string[] valueNames = _ModeSwitcherRegKey.GetValueNames();
+
                 // Order matters. AddNewKey first writes defaults for missing names.
                 // DeleteExistingKey then overwrites the view, split and menu values with any value
                 // found under their other names, so a value kept under another name wins over the
                 // fresh default.
-                AddNewKey();
-                DeleteExistingKey();
+                if (RegistrySubKeys.Values.Except(valueNames).Any())
+                {
+                    AddNewKey();
+                }
+
+                if (FormerValueNames.Intersect(valueNames).Any())
+                {
+                    DeleteExistingKey();
+                }
             }
         }
 
@@ -127,6 +147,8 @@
 
         private void AddNewKey()
         {
+            // Setup calls this whenever a name in RegistrySubKeys is missing, so every entry there
+            // needs a default here; without one, this would run on every read.
             // Each name is checked on its own and written only when absent, so values already
             // present are never replaced here.
             if (!_ModeSwitcherRegKey.GetValueNames().Contains(RegistrySubKeys[RegistryType.RotationLockStateWhenKbdUndocked]))
@@ -203,6 +225,8 @@
 
         private void DeleteExistingKey()
         {
+            // Setup calls this only when a name in FormerValueNames is present, so every name
+            // handled here must be listed there too.
             // Names with no current counterpart are only deleted. The three below are copied to
             // their current names first, so their settings carry over.
             if (_ModeSwitcherRegKey.GetValueNames().Contains("AutoRotationStateFlag"))
@@ -268,8 +292,10 @@
         private bool IsModeSwitcherRegistryFolderExist()
         {
             // Opens a writable handle only to test presence; null means the key does not exist.
-            RegistryKey registry = Registry.CurrentUser.OpenSubKey(MODESWITCHER_REG_FOLDER, true);
-            return registry != null;
+            using (RegistryKey registry = Registry.CurrentUser.OpenSubKey(MODESWITCHER_REG_FOLDER, true))
+            {
+                return registry != null;
+            }
         }
 
         /// <summary>
